The directory tests for the S3 file adapter only look at which keys end up in the fake bucket, never at what is stored under them. A copy or move that puts the wrong file's data under a correct key therefore passes, although a user would lose or mix up files that way.

The tests should also fail when an object arrives at, or stays under, the right key with the wrong content. This should hold for copying, moving and deleting a directory, including a nested file that shares its name with one above it. Every present key check must remain.

The fake client keeps its bucket as a SortedSet of strings called Keys, so an object in it is nothing more than a name. CopyObject checks that the source key is present, and then the only thing it does is add the destination key. From that point on, nothing records which source the destination came from. The tests compare the whole key set, which is a strict check on names and no check at all on data.

That matters because copying and moving are about data. Take the move test, seeded with profiles/old/, profiles/old/a.txt and profiles/old/sub/b.txt. Suppose the adapter asked for the three correct destination keys but named profiles/old/a.txt as the source each time, and then deleted the old keys. Under the present lines the source exists on every call, the three profiles/new/ keys are added, the old ones go, and the expected array matches. The test passes while the marker and the nested file both hold a copy of a.txt.

A second blind spot comes from the same cause. If a destination key is already in the set, adding it again changes nothing, so a copy onto an existing object leaves no trace in the fake. In the service, such a copy replaces the object. I do not want to pin down what the adapter does with an occupied target here, because that is a decision of the adapter that I would have to check first. Still, the fake should behave properly if a request like that reaches it.

So the bucket has to hold content. I replace the set with a SortedDictionary from key to content, named Objects, with the same ordinal comparer. The comparer has to stay ordinal for the two reasons the comment already gives: it agrees with the ordinal StartsWith in ListObjects, and it fixes the order in which the assertions see the entries. Plain strings are enough as content, since all the tests need is to tell one object from another.

I considered keeping the key set and recording the copy requests next to it, then asserting on the source and destination pairs. That would tie the tests to the calls the adapter happens to make and to their order. Comparing the state of the bucket afterwards is what these tests already do, and it leaves the adapter free to reach that state in its own way. Another option is to derive the content from the key when seeding, which is shorter, but the expected arrays would then be full of old paths and hard to read. Short explicit words such as top and nested say at a glance which file is meant.

For the assertions I want one comparison that covers keys and contents together, so that no test can check one and forget the other. A small property on the fake, Stored, gives every object as its key, a colon and a space, and its content, in key order. The expected side remains a plain string array, as it is today, and a failure shows a readable line such as profiles/new/sub/b.txt: top where nested was expected. Comparing key and value pairs directly would also work, but each expected entry would need a constructor call around it.

In CopyObject the lookup and the presence check become a single TryGetValue. A missing source still raises the same AmazonS3Exception with the NoSuchKey text and the NotFound status. When the source is there, its content is assigned to the destination key, which creates the object or replaces what it held. The source object stays where it is, so a move that forgets to delete still fails its test. The comment there speaks of the source key, and I widen it to say that the content travels too.

ListObjects needs only to read the dictionary's keys instead of the set. Its prefix test is the same, and so is the null object list when nothing is found. DeleteObjects removes by key as before, and asking it to remove a key that is not there is harmless in the dictionary just as it was in the set. The header comment describes the bucket as a sorted set of keys and the tests as comparing that set, so it has to be brought in line.

The copy test is where I add a case. Besides the marker and a.txt it gets sub/a.txt, with different content. Two files of the same name at different depths are the natural way for a path mistake to cross data over. If the two sources were swapped, the six keys would come out exactly right, and only the contents would show it. With the new expectation, profiles/2/Files/a.txt must hold top and profiles/2/Files/sub/a.txt must hold nested, and the three source objects must still hold what they were seeded with.

The move test keeps its three keys and gives each its own content, so the faulty adapter from above now leaves top under profiles/new/ and under profiles/new/sub/b.txt, and the comparison fails. The delete test keeps its four keys as well. There the contents show that the two Training objects are left untouched and not merely present. The marker keys get the word marker as content, so that a marker overwritten by a file's data is noticed too.

All the earlier expectations on keys survive inside the new strings, so nothing is checked less than before. The adapter probably passes as it stands, since copying each listed key to its own counterpart is the obvious way to write it, but that has to be confirmed by running the tests. If one fails, it points to a real mix-up of files and the adapter is what needs mending, not the expectation.

@@ -1,8 +1,9 @@
 /*
- * Tests the S3 file adapter's directory operations against a fake client whose bucket is a sorted
- * set of keys. Each test seeds Keys, runs one adapter call on paths built by record, and then
- * compares the whole key set. The fake answers listing, copying and batch deletion from Keys, so
- * those three calls stay in the process.
+ * Tests the S3 file adapter's directory operations against a fake client whose bucket maps sorted
+ * keys to contents. Each test seeds Objects, runs one adapter call on paths built by record, and
+ * then compares the whole bucket, contents included, so a file that lands under the right key with
+ * another file's data is caught. The fake answers listing, copying and batch deletion from
+ * Objects, so those three calls stay in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         class InMemoryS3Client : AmazonS3Client
         {
             /// <summary>
-            /// Ordinal ordering matches the ordinal prefix test in ListObjects. It also fixes the
-            /// order Assert.Equal sees, so each expected array is written in ordinal order.
+            /// The content of each object by its key. Ordinal ordering matches the ordinal prefix
+            /// test in ListObjects. It also fixes the order Assert.Equal sees, so each expected
+            /// array is written in ordinal order of the keys.
             /// </summary>
-            public readonly SortedSet<string> Keys = new SortedSet<string>(StringComparer.Ordinal);
+            public readonly SortedDictionary<string, string> Objects = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Every object as "key: content", in key order, so that one comparison covers both
+            /// which keys are there and what each of them holds.
+            /// </summary>
+            public IEnumerable<string> Stored
+            {
+                get { return Objects.Select(stored => stored.Key + ": " + stored.Value); }
+            }
 
             /// <summary>
             /// The fixed credentials and region only satisfy the base constructor. The overridden
@@ -36,23 +47,25 @@
 
             public override ListObjectsResponse ListObjects(ListObjectsRequest request)
             {
-                var found = Keys.Where(key => key.StartsWith(request.Prefix, StringComparison.Ordinal)).Select(key => new S3Object { Key = key }).ToList();
+                var found = Objects.Keys.Where(key => key.StartsWith(request.Prefix, StringComparison.Ordinal)).Select(key => new S3Object { Key = key }).ToList();
                 return new ListObjectsResponse { S3Objects = found.Count > 0 ? found : null };
             }
 
             public override CopyObjectResponse CopyObject(CopyObjectRequest request)
             {
-                // A missing source fails with NotFound, as the service would. The source key
-                // stays, so a move has to delete it separately.
-                if (!Keys.Contains(request.SourceKey))
+                // A missing source fails with NotFound, as the service would. The source object
+                // stays, so a move has to delete it separately. The destination takes the source's
+                // content and loses whatever it held before.
+                string content;
+                if (!Objects.TryGetValue(request.SourceKey, out content))
                     throw new AmazonS3Exception("NoSuchKey") { StatusCode = HttpStatusCode.NotFound };
-                Keys.Add(request.DestinationKey);
+                Objects[request.DestinationKey] = content;
                 return new CopyObjectResponse();
             }
 
             public override DeleteObjectsResponse DeleteObjects(DeleteObjectsRequest request)
             {
-                request.Objects.ForEach(key => Keys.Remove(key.Key));
+                request.Objects.ForEach(key => Objects.Remove(key.Key));
                 return new DeleteObjectsResponse();
             }
         }
@@ -66,25 +79,39 @@
         public void CopyDirectoryPutsTheFilesUnderTheTarget()
         {
             var client = new InMemoryS3Client();
-            client.Keys.UnionWith(new[] { "profiles/1/Files/", "profiles/1/Files/a.txt" });
+            client.Objects["profiles/1/Files/"] = "marker";
+            client.Objects["profiles/1/Files/a.txt"] = "top";
+            client.Objects["profiles/1/Files/sub/a.txt"] = "nested";
 
             new AmazonS3FileStorageAdapter("bucket", client).CopyDirectory(record("profiles/1/Files"), record("profiles/2/Files"));
 
-            // Both the directory marker key with its trailing slash and the file must appear under
-            // the target, and the source keys must remain.
-            Assert.Equal(new[] { "profiles/1/Files/", "profiles/1/Files/a.txt", "profiles/2/Files/", "profiles/2/Files/a.txt" }, client.Keys);
+            // Both the directory marker key with its trailing slash and the files must appear under
+            // the target, and the source objects must remain. The two files share a name, so only
+            // their contents tell whether each one was copied from its own source.
+            Assert.Equal(new[]
+            {
+                "profiles/1/Files/: marker",
+                "profiles/1/Files/a.txt: top",
+                "profiles/1/Files/sub/a.txt: nested",
+                "profiles/2/Files/: marker",
+                "profiles/2/Files/a.txt: top",
+                "profiles/2/Files/sub/a.txt: nested"
+            }, client.Stored);
         }
 
         [Fact]
         public void DirectoryMoveTakesTheFilesAlong()
         {
             var client = new InMemoryS3Client();
-            client.Keys.UnionWith(new[] { "profiles/old/", "profiles/old/a.txt", "profiles/old/sub/b.txt" });
+            client.Objects["profiles/old/"] = "marker";
+            client.Objects["profiles/old/a.txt"] = "top";
+            client.Objects["profiles/old/sub/b.txt"] = "nested";
 
             new AmazonS3FileStorageAdapter("bucket", client).DirectoryMove(record("profiles/old"), record("profiles/new"));
 
-            // Nested keys move too, and nothing under profiles/old/ may remain.
-            Assert.Equal(new[] { "profiles/new/", "profiles/new/a.txt", "profiles/new/sub/b.txt" }, client.Keys);
+            // Nested objects move too, each with its own content, and nothing under profiles/old/
+            // may remain.
+            Assert.Equal(new[] { "profiles/new/: marker", "profiles/new/a.txt: top", "profiles/new/sub/b.txt: nested" }, client.Stored);
         }
 
         [Fact]
@@ -99,13 +126,16 @@
         public void DirectoryDeleteLeavesADirectoryWhoseNameStartsTheSame()
         {
             var client = new InMemoryS3Client();
-            client.Keys.UnionWith(new[] { "profiles/Train/", "profiles/Train/a.txt", "profiles/Training/", "profiles/Training/b.txt" });
+            client.Objects["profiles/Train/"] = "marker";
+            client.Objects["profiles/Train/a.txt"] = "deleted";
+            client.Objects["profiles/Training/"] = "marker";
+            client.Objects["profiles/Training/b.txt"] = "kept";
 
             // A bare prefix of profiles/Train would also list the profiles/Training keys. This
             // passes only if the adapter narrows the delete to the Train directory itself.
             new AmazonS3FileStorageAdapter("bucket", client).DirectoryDelete(record("profiles/Train"));
 
-            Assert.Equal(new[] { "profiles/Training/", "profiles/Training/b.txt" }, client.Keys);
+            Assert.Equal(new[] { "profiles/Training/: marker", "profiles/Training/b.txt: kept" }, client.Stored);
         }
     }
 }
